The configuration helper shares one object across the whole program, and passing a file path to `getInstance` quietly switches that shared object to the new file. After one caller asks for a different configuration file, every other caller, including those that never passed a path, starts reading that file. Disposing the object also does nothing, so there is no way to start over. Each configuration file should have its own instance that keeps reading the same file. Disposing should let the next request build a fresh one. Callers should be able to ask which file an instance reads.

Today there is a single static `_pInstance`, created lazily by the parameterless `getInstance`. The overload that takes a path fetches that same object and assigns `instance._configPath = ConfigPath`. Every getter then calls `DRAVIVIOAppConfig.load(_configPath)`. The path is therefore global, mutable state, and whoever passed a path last decides what everyone else reads.

Take a concrete case. One piece of code calls `getInstance("./other.cfg")`. Later the about form calls `getInstance().getDocumentsSoftwareDir()`. Under the present lines the second call gets the same object, still pointing at "./other.cfg", so it reads that file's `documentsDir` and not the one in "./settings/app.cfg". Nothing in the parameterless call hints at this.

I want each configuration file bound to its own instance. I am replacing the single field with a static `Dictionary<String, DRAVIVIOAppConfigCLI>` keyed by path, with ordinal comparison so the lookup does not depend on culture. `getInstance(String)` looks the path up and creates and registers an instance only when none exists. `getInstance()` simply forwards to `getInstance(getDefaultPath())`. With this design `getInstance()` and `getInstance(getDefaultPath())` return the very same object, and `getInstance("a")` returns one object on every call. In the case above, the about form reads "./settings/app.cfg" again, and the caller that asked for "./other.cfg" keeps its own instance. This changes behaviour only for code that relied on the leaking path. All the program's current callers either pass nothing or pass `getDefaultPath()`, so they read exactly what they read now.

The path no longer needs to be writable after construction. The constructor now takes the path, and `_configPath` becomes `readonly`. This also guarantees that an instance handed out for one file can never be turned to another. The constructor stays private, so `getInstance` is still the only way in, and its doc comment stays true. I also add a public `getConfigPath()` so a caller can see which file an instance is tied to. Until now that was hidden, and with several instances it becomes useful to know.

I considered a simpler route: keep the single instance but stop the overload from writing the path, or make it throw when the path differs. The first would silently ignore the argument. The second would break any caller that legitimately wants a second configuration file. A registry per path keeps both overloads meaningful and leaves the getters untouched. They still call `DRAVIVIOAppConfig.load(_configPath)` on each access, and I am deliberately not changing that here.

A null path is an edge case. Today null would be stored and only fail later inside `load`. A dictionary cannot take a null key, so the overload now throws `ArgumentNullException` with the parameter name "ConfigPath" right away. That moves the failure earlier, and the message says clearly what went wrong. Empty or unusual strings are still passed through as keys and reach `load` unchanged, as before. Paths are compared as plain strings, so "settings/app.cfg" and "./settings/app.cfg" get separate instances. Normalising them would need a filesystem call that can throw, and it would mean deciding what relative paths are relative to, which is out of scope here.

Dispose currently releases nothing, and the comment says the shared instance stays in place. I am making the disposing branch remove this instance from the registry, but only when the registered entry for `_configPath` is this very object. That way an old, already replaced instance cannot evict a newer one. The next `getInstance` for that path then builds a fresh object. A reference someone still holds keeps working, because the object owns no resources and only reads its file. The comments in `getInstance` and `Dispose` that claim nothing ever resets the shared state become false, so I rewrite them. A `System.Collections.Generic` import is needed for the dictionary.

I am not adding locking. The previous lazy creation was not synchronised either, and the callers are forms that probably all run on the UI thread. Adding a lock would be a separate decision.

A test should pin down several things. `getInstance()` and `getInstance(getDefaultPath())` must be the same reference. Two different paths must give different instances whose `getConfigPath()` returns the path passed in. Asking for "./other.cfg" must leave `getInstance().getConfigPath()` equal to "./settings/app.cfg". After disposing an instance, the next `getInstance` for its path must return a new reference. Disposing a stale instance must not remove the current one. Finally, `getInstance(null)` must throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObviFen
 {
@@ -15,30 +16,43 @@
             return "./settings/app.cfg";
         }
         /// <summary>
-        /// Returns the shared instance of the config.
+        /// Returns the shared instance bound to the default configuration file.
         /// </summary>
         public static DRAVIVIOAppConfigCLI getInstance()
         {
-            // The first call creates the instance and later calls return that same object, since
-            // nothing here ever resets the shared field.
-            if (_pInstance == null)
-            {
-                _pInstance = new DRAVIVIOAppConfigCLI();
-            }
-            return _pInstance;
+            return getInstance(getDefaultPath());
         }
         /// <summary>
-        /// Returns the shared instance, reading the configuration from the given file.
+        /// Returns the shared instance bound to the given configuration file.
         /// </summary>
         public static DRAVIVIOAppConfigCLI getInstance(String ConfigPath)
         {
-            DRAVIVIOAppConfigCLI instance = getInstance();
-            instance._configPath = ConfigPath;
+            // Each configuration file has its own instance, so asking for one file never changes
+            // the file that another caller's instance reads from. Dispose releases the entry.
+            if (ConfigPath == null)
+            {
+                throw new ArgumentNullException("ConfigPath");
+            }
+            DRAVIVIOAppConfigCLI instance;
+            if (!_instances.TryGetValue(ConfigPath, out instance))
+            {
+                instance = new DRAVIVIOAppConfigCLI(ConfigPath);
+                _instances.Add(ConfigPath, instance);
+            }
             return instance;
         }
-        private static DRAVIVIOAppConfigCLI _pInstance = null;
+        private static readonly Dictionary<String, DRAVIVIOAppConfigCLI> _instances =
+            new Dictionary<String, DRAVIVIOAppConfigCLI>(StringComparer.Ordinal);
 
-        private String _configPath = getDefaultPath();
+        private readonly String _configPath;
+
+        /// <summary>
+        /// Path of the configuration file this instance reads from.
+        /// </summary>
+        public String getConfigPath()
+        {
+            return _configPath;
+        }
 
         public String getProjectsPath()
         {
@@ -59,20 +73,29 @@
         /// <summary>
         /// The constructor is private, so getInstance is the only way to obtain an object.
         /// </summary>
-        private DRAVIVIOAppConfigCLI()
+        private DRAVIVIOAppConfigCLI(String configPath)
         {
+            _configPath = configPath;
         }
 
         protected virtual void Dispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                DRAVIVIOAppConfigCLI registered;
+                if (_instances.TryGetValue(_configPath, out registered) && ReferenceEquals(registered, this))
+                {
+                    _instances.Remove(_configPath);
+                }
+            }
         }
         /// <summary>
         /// Disposes the object.
         /// </summary>
         public void Dispose()
         {
-            // Disposing releases nothing and leaves the shared instance in place for getInstance
-            // to return.
+            // Disposing releases this instance from getInstance, so the next call for the same
+            // configuration file creates a fresh object.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
